When a vacation type's id is copied into its employee vacations, or cancelling throws away pending edits, nothing records it. Afterwards nobody can tell why child ids moved or values vanished. Both events should leave an informational trace, without changing the entity's behaviour.

Two operations on this entity have wide effects and leave no sign of them. The VacationTypeId setter writes the new id and then passes it to each employee vacation, so one assignment can alter many child records. CancelChanges replaces _entityData with a copy of _originalData and sets the state to Unchanged, so the discarded values are gone and the entity looks untouched. Someone chasing a wrong id or a blank name has nothing to go on.

I write to System.Diagnostics.Trace, which needs no new dependency and lets the host application choose the listeners. I spell out the namespace because only these two places use it. Raising extra property notifications instead would be wrong, since those probably drive other code. In the setter the previous id has to be saved before the write. The message goes out before the children are updated, so the attempt is still recorded if one of them throws. In CancelChanges the message has to come before the baseline is restored, because after that there is nothing left to compare. ChangedProperties should already supply the names of the differing fields, so I reuse it and do not repeat the comparisons. I log property names, ids and the child count only, which keeps the name texts out of the trace.

Take an id going from 3 to 8 with two employee vacations. Today that is silent; with the change it traces "HR_VacationType: copying VacationTypeId 3 -> 8 to 2 employee vacation(s)." Now take an entity whose working id is 3 and whose baseline id is still 0, with only the id differing. Cancelling it silently resets the id to 0 at present. It will trace "HR_VacationType: CancelChanges on id 3 restores baseline id 0, discarding VacationTypeId." Showing both ids exposes an entity that was filled in but never accepted.

An empty child list or a cancel with no differences writes nothing. That matters because the service's Insert assigns VacationTypeId on a new entity, which has no children at that point, and it should not add noise. A test with a listener attached should pin down both messages, the silence in both empty cases, and that the values and state after cancelling are as before.

@@ -88,7 +88,14 @@
 					// The changing notification precedes the write, and the changed notification
 					// follows the child loop, so both notifications bracket the whole update.
 					SendPropertyChanging();
+					int previousId = _entityData.VacationTypeId;
 					_entityData.VacationTypeId = value;
+					// Traced ahead of the loop so that an update that fails part way is still on record.
+					if (_entityData.HR_EmployeeVacationList.Count > 0)
+					{
+						System.Diagnostics.Trace.TraceInformation("HR_VacationType: copying VacationTypeId {0} -> {1} to {2} employee vacation(s).",
+							previousId, value, _entityData.HR_EmployeeVacationList.Count);
+					}
 					// A null child list reads back as a new empty list, so there is nothing to
 					// iterate rather than a null; each employee vacation is updated through its
 					// VacationTypeId property.
@@ -350,6 +357,16 @@
 		/// <inheritdoc />
 		override public void CancelChanges()
 		{
+			// The discarded properties are traced first, while the two snapshots still differ.
+			Collection<string> discarded = ChangedProperties();
+			if (discarded.Count > 0)
+			{
+				string[] names = new string[discarded.Count];
+				discarded.CopyTo(names, 0);
+				System.Diagnostics.Trace.TraceInformation("HR_VacationType: CancelChanges on id {0} restores baseline id {1}, discarding {2}.",
+					_entityData.VacationTypeId, _originalData.VacationTypeId, string.Join(", ", names));
+			}
+
 			// The working values are overwritten from the baseline, but edits made inside the
 			// shared child list remain.
 			_entityData = this._originalData.Copy();
